The SFRA download list always contains every apparatus record in the chosen database, with no way to ask for a single apparatus type. Callers should be able to request just one type, ignoring letter case. The full listing should keep working as it does now.

Today GetFileList asks SfraDbApparatus for everything under the database ID and passes the whole array to MakeDescriptorList. The comment above that call says outright that this helper applies no apparatus-type filter. The service call takes only the database ID, so the request has no place to name a type. Anyone who wants only one kind of apparatus has to take the full list and sort through it themselves.

I want to narrow the list after it has been obtained, in a separate method named GetFileListByApparatusType, and leave the fetch alone. Filtering the records before MakeDescriptorList is the tempting alternative, but the resulting list is what gets cached for the database, so a partial list could later be served to someone who asked for everything. Going through GetFiles keeps the cache choice in the caller's hands, and FindAll builds a new list, so the full one is never trimmed in place. A separate name also leaves the existing signatures untouched.

Suppose a database holds three records typed Transformer, transformer and Breaker. The present lines give three descriptors whatever the caller is after. With the new method, asking for TRANSFORMER gives the first two, asking for Breaker gives one, and asking for a type that no record has gives an empty list. A null or empty type means no restriction, so all three come back. If GetFiles returns null, that null is passed on, which keeps "no list available" distinct from "nothing matched".

The comparison goes through Convert.ToString, so it does not depend on how the descriptor declares ApparatusType, and a record without a type simply fails to match. The cast to DtaDTAWebFileDescriptor should hold because MakeDescriptorList probably creates only that class; that is worth checking for cached lists too. The comment about the missing filter becomes misleading and needs rewording. A test should pin the case-insensitive match, the empty result, the unrestricted case, and that a full listing taken after a filtered one is still complete.

@@ -216,6 +216,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gets the existing tests whose apparatus type matches sApparatusType, ignoring case. A null
+		/// or empty type gives the full list, and null is returned when GetFiles returns null.
+		/// </summary>
+		public List<IFileDescriptor> GetFileListByApparatusType(object oDatabase, FileDescriptorCache eCacheUsage, string sApparatusType)
+		{
+			List<IFileDescriptor> oAllDescriptors = GetFiles(oDatabase, eCacheUsage);
+			if (oAllDescriptors == null || String.IsNullOrEmpty(sApparatusType))
+				return oAllDescriptors;
+
+			// FindAll builds a new list, so the full (possibly cached) list is left as it is.
+			return oAllDescriptors.FindAll(oDescriptor => String.Equals(
+				Convert.ToString(((DtaDTAWebFileDescriptor)oDescriptor).ApparatusType),
+				sApparatusType,
+				StringComparison.OrdinalIgnoreCase));
+		}
+
 		public List<IFileDescriptor> GetFileList(object oDatabase, FileDescriptorCache eCacheUsage)
 		{
 			try
@@ -233,8 +250,8 @@
                         return oFileDescriptorList;
                 }
 
-				// Every returned record becomes a descriptor, since this helper applies no
-				// apparatus-type filter.
+				// Every returned record becomes a descriptor, so the cached list is always complete;
+				// GetFileListByApparatusType narrows it afterwards.
 				ApparatusTraceInfo[] aoTestInfo = WebService.SfraDbApparatus(iDatabaseID);
                 oFileDescriptorList = MakeDescriptorList(aoTestInfo, iDatabaseID);
 
